On the passenger counting screen, the only actions offered to the driver are the photo ones and the final confirmation. There is nothing to nudge the count, so correcting it by a single passenger means re-entering the number, which is awkward in a vehicle. Let the page offer raising and lowering the count by one. The result must always stay within the range that confirmation accepts, and a count that is already out of range should come back to the nearest permitted value. Any range error showing must disappear once the count is good again. Confirmation keeps its present rules and message.

The view model exposes commands for selecting, deleting and viewing the photo, and one for confirming the count. None of them touches the number itself. A driver who is off by one can only replace the value, presumably through a bound entry field, and that is fiddly for what is usually a tiny correction. The need is two more commands the page can bind to, one upward and one downward.

The range matters as soon as something other than typing can change the count. Today the limits exist only as literals inside ValidatorField: the comparison rejects anything below 0 or above 100, and the same 0 and 100 are passed again to string.Format for the message. A stepping action needs those limits too, and a third copy would invite drift, where the buttons stop at one number and validation at another. So I give the two bounds names as private constants and let the comparison, the message and the stepping all read them. The values stay 0 and 100, so the check and its text come out as they do now.

I consider disabling the commands at the limits through a can-execute condition instead of clamping. That would require re-evaluating the commands every time the count changes, including when it is typed, and the count lives inside a wrapper object, so I would have to listen to that wrapper's notifications. It would also need a rule for values already outside the range. Clamping inside the action needs none of this, and a tap at the limit simply leaves the count where it is.

Both directions share one helper that takes the step, so the constructor only supplies plus one or minus one. The helper adds the step, limits the result to the bounds, stores it in NumberOfPassenger.Value and then runs ValidatorField. That last call matters because a failed confirmation leaves an error text on the field. The valid branch already sets ErrorFirst to an empty string, so reusing it clears the message without duplicating how the field error is managed. After a step the value is always in range, so the boolean result can be ignored.

Take a count of 12. Today no command changes it; with the new ones, one tap up gives 13 and one tap down gives 11. Now take 150. Validation marks the field invalid today and the number stays 150 until somebody replaces it. With the new command a tap down computes 149, which is limited to 100, and the error text goes away. A tap up from 150 also lands on 100, which is the nearest permitted value, so I accept that the upward action lowers an impossible number.

On the low side, minus 5 goes to 0 in either direction, and 0 stays 0 when lowered. There is one arithmetic trap: adding one to the largest int in ordinary unchecked arithmetic wraps to a large negative number, which would then be limited to 0 instead of 100. Doing the addition as a long avoids that, and the cast back to int is safe because the limited value is between 0 and 100.

The page still has to get its two buttons and bind them to IncreasePassengerCommand and DecreasePassengerCommand; until then nothing changes for the driver. I also expect the wrapper to notify the page when Value is assigned, which should be checked when the buttons are wired up. The screen is registered for navigation together with this view model, and the new commands need no extra service, so that registration can stay as it is.

The existing tests already open this screen and fetch its view model, so new cases can execute the commands directly. They should pin down 12 going to 13 and to 11, 100 staying put when raised, 0 staying put when lowered, and 150 and minus 5 returning to their nearest bounds. One more case should start from a failed validation, take a step, and assert that ErrorFirst is empty. The limits themselves deserve a check too: 0 and 100 still pass, while minus 1 and 101 still fail.

@@ -25,6 +25,12 @@
 
         private readonly IGeocodeService _geocodeService;
 
+        /// <summary>
+        /// Inclusive bounds of the passenger count, shared by ValidatorField and the step commands.
+        /// </summary>
+        private const int MinPassengerCount = 0;
+        private const int MaxPassengerCount = 100;
+
         #endregion
         #region Properties
 
@@ -71,6 +77,16 @@
         public ICommand DeleteSelectedUploadImage { get; private set; }
         public ICommand ViewCurrentImageCommand { get; private set; }
         public ICommand ConfirmPassengerCountCommand { get; private set; }
+
+        /// <summary>
+        /// Raises the count by one, never above the highest permitted count.
+        /// </summary>
+        public ICommand IncreasePassengerCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers the count by one, never below the lowest permitted count.
+        /// </summary>
+        public ICommand DecreasePassengerCommand { get; private set; }
         #endregion
         #region Contructor
         public CountPassengerViewModel(INavigationService navigationService, ITransportOrderService transportOrderService, IGeocodeService geocodeService) : base(navigationService, transportOrderService)
@@ -80,6 +96,8 @@
             DeleteSelectedUploadImage = new DelegateCommand(ExecuteDeleteImage);
             ViewCurrentImageCommand = new DelegateCommand(ExecuteViewCurrentImage);
             ConfirmPassengerCountCommand = new DelegateCommand(ExecutePassengerCount);
+            IncreasePassengerCommand = new DelegateCommand(() => StepPassengerCount(1));
+            DecreasePassengerCommand = new DelegateCommand(() => StepPassengerCount(-1));
         }
         #endregion
 
@@ -116,10 +134,10 @@
         private bool ValidatorField()
         {
             bool isValid = true;
-            if (NumberOfPassenger.Value < 0 || NumberOfPassenger.Value > 100)
+            if (NumberOfPassenger.Value < MinPassengerCount || NumberOfPassenger.Value > MaxPassengerCount)
             {
                 NumberOfPassenger.IsNotValid = true;
-                NumberOfPassenger.ErrorFirst = string.Format(MobileResource.TransportOrder_Message_NumberOfPassengerInvalid, 0, 100);
+                NumberOfPassenger.ErrorFirst = string.Format(MobileResource.TransportOrder_Message_NumberOfPassengerInvalid, MinPassengerCount, MaxPassengerCount);
                 isValid = false;
             }
             else
@@ -129,6 +147,20 @@
                 isValid = true;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Moves the count by the given step and keeps it within the permitted range. A count that
+        /// was out of range, such as 150, ends up on the nearest bound.
+        /// </summary>
+        private void StepPassengerCount(int step)
+        {
+            // Added as long so that a very large typed number cannot wrap around to a negative one.
+            long stepped = (long)NumberOfPassenger.Value + step;
+            NumberOfPassenger.Value = (int)Math.Max(MinPassengerCount, Math.Min(MaxPassengerCount, stepped));
+
+            // The count is in range now, so this clears an error left by an earlier confirmation.
+            ValidatorField();
         }
         #endregion
 
